Once Grasping Vines catches an enemy, the player cannot let go. The pull runs until the enemy is closer than the end distance or the timeout passes. Pressing the augment key again during a pull does nothing. This is awkward when the player hooks the wrong target, or wants to drop the enemy partway, for example to stop it mid-air instead of dragging it all the way in. A second press of the augment key while the rope holds an enemy should release it at once. The normal end-of-pull cleanup and the usual cooldown should follow.

Today the augment key is handled by one condition in OnUpdate. The key must be down and IsPullAvailable must be true before GraspingVinesPull is started on the weapon system. IsPullAvailable is false while cooldownLock is held, and the outer coroutine holds that lock for the whole pull plus the cooldown wait. So during a pull the key press simply falls through. The inner coroutine, ActuallyPullEnemy, waits on WaitWhileWithTimeout(IsPulledFarEnough, config.timeoutInSeconds). That wait only ends when the enemy comes within endPullDistance, when the enemy reference turns null, or when the timeout expires. Nothing the player does can end it.

The missing piece is a way to tell the running coroutine to stop waiting. I don't want to stop the coroutine from outside, say by keeping a handle and calling StopCoroutine. That would skip the rest of ActuallyPullEnemy. The rope would never be destroyed, animator.PullRelease would never run, and the using blocks around the punch lock and pulling lock would probably not be disposed. Unity does not dispose an iterator it stops, so the locks could stay held for good. The existing cleanup already sits right after the wait, so the clean route is to make the wait's condition aware of a release request and let the coroutine leave the wait normally.

So I add a private bool, releaseRequested, and a small predicate, ShouldKeepPulling. It returns false when a release has been requested and otherwise defers to IsPulledFarEnough. The wait in ActuallyPullEnemy then uses ShouldKeepPulling. Whichever way the wait ends, whether by distance, by timeout, by the enemy going away, or by the player letting go, the rope is destroyed, rope is cleared, PullRelease plays, and both inner locks are released by their using blocks. IsPulledFarEnough keeps its meaning and stays as the distance test, so its comment remains accurate. The comment above the wait gets one more sentence about the release request.

The input side moves into a HandleAugmentKey method that OnUpdate calls when GetKeyDown(ActionKey.Augment) is true. If pullingLock is held, the press sets releaseRequested and returns. Otherwise it falls back to the old behaviour: IsPullAvailable is checked and GraspingVinesPull is started. The order matters. The branch that starts a pull and the branch that requests a release are exclusive within one call. ActuallyPullEnemy locks pullingLock synchronously, up to its first yield, as the existing comment notes. So checking the release branch second would let the very press that started the pull immediately flag its own release. Checking pullingLock first means one press does one thing.

I key the release on pullingLock rather than on cooldownLock on purpose. cooldownLock also covers the cooldown wait after the pull and the cooldown after a miss. A press in those windows should keep doing what it does now, which is nothing. Only while the vines actually hold an enemy does a second press mean "let go". The rope redraw condition and the force in OnFixedUpdate are gated on the same pullingLock, so the release is tied to exactly the state in which the rope is visible and pulling.

The flag is reset to false inside ActuallyPullEnemy, next to enemyBeingPulled = enemy and before the wait begins. The pull's own body only starts after the pulling lock is taken, so nothing can request a release for this pull before that reset. A stale true left over from an earlier pull, for instance one where the press landed in the same frame the distance check ended the wait, is cleared before it could cut the next pull short. I don't need a second reset after the wait for correctness. The flag is only read through ShouldKeepPulling, during a wait, and every wait is preceded by the reset.

On timing: the press is seen in OnUpdate in some frame. The rope redraw later in that same OnUpdate still runs, because pullingLock is still held, which is harmless. WaitWhileWithTimeout is probably a custom yield instruction that evaluates its predicate when Unity steps coroutines. That happens after Update in the same frame, so the release should probably take effect in the frame of the press. At worst it takes effect one frame later. A FixedUpdate that falls before the coroutine resumes applies one more step of ContinuousPull, which is also harmless.

What the enemy does after release follows from the existing code, and I leave it as is. ContinuousPull restuns the enemy every physics step with stunDurationInSeconds, so after the last step the enemy stays stunned for that long and then recovers on its own. Its rigidbody keeps whatever velocity the flick and the continuous force gave it. Letting go mid-flight leaves it sailing on toward the player and slowing under its own physics. That seems like the natural meaning of letting go, and it is part of what makes an early release useful. Zeroing the velocity would need a new tuning decision the config does not offer.

Cost and cooldown stay the same. Water is spent in GraspingVinesPull when the ray hits, before ActuallyPullEnemy starts, so releasing early refunds nothing. After ActuallyPullEnemy returns, GraspingVinesPull still waits coolDownInSeconds inside cooldownLock. An early release therefore does not let the player immediately recast, which keeps the augment's pacing intact. I mention this in the header comment so the cooldown behaviour is stated for all three ways a pull can end.

IsPullAvailable keeps its hasNoActivePull check. On the key path it can no longer be false when reached, because HandleAugmentKey returns first while pullingLock is held. But it still documents a real precondition, and removing it is not what this task is about. Its comment listing the four conditions remains true.

Take an enemy hooked at 12 units with endPullDistance well below that, and suppose the player presses the augment key again when the enemy is still 8 units away. Under the current lines, GetKeyDown is true but IsPullAvailable returns false because cooldownLock is held. Nothing happens, and the pull continues until the enemy is within endPullDistance or timeoutInSeconds runs out. Under the new lines, HandleAugmentKey sees pullingLock held and sets releaseRequested. ShouldKeepPulling then returns false, the wait ends, the rope is destroyed, PullRelease plays, the punch and pulling locks are released, and the coolDownInSeconds wait begins with the enemy left moving at whatever velocity it had.

Second case: the player presses the key during the cooldown wait after a finished pull. Before and after the change, pullingLock is free, IsPullAvailable is false because of cooldownLock, and nothing happens. A press with no pull or cooldown running, the punch lock free and enough water starts a pull exactly as today. The single caller constructs the augment with the player and its config, and the constructor signature does not change.

A test should pin down a few things. A press while pullingLock is held ends the wait and runs the full cleanup: rope destroyed, PullRelease called, punch lock free afterwards. The press that starts a pull must not also release it. A press during the post-pull cooldown must neither release nor recast. A release flagged at the tail of one pull must not shorten the next. The header comment is updated to mention the second press and that the cooldown follows an early release as well.

@@ -1,8 +1,10 @@
 /*
  * Pulls an enemy toward the player. On the augment key a ray up to maxPullDistance looks for an
  * EnemyController. On a hit, water is spent, a rope is spawned, the enemy is stunned and flicked
- * toward the player, and a continuous force draws it in each physics step. The outer coroutine
- * holds the cooldown lock through the pull and the cooldown wait that follows. The inner one holds
+ * toward the player, and a continuous force draws it in each physics step. Pressing the augment
+ * key again while the rope holds an enemy lets go of it early. The outer coroutine holds the
+ * cooldown lock through the pull and the cooldown wait that follows, whether the pull ended by
+ * distance, by timeout or by the player letting go. The inner one holds
  * the punch and pulling locks only during the pull itself, and that lock gates both the force in
  * OnFixedUpdate and the rope redraw in OnUpdate.
  */
@@ -21,6 +23,7 @@
     
     private EnemyController enemyBeingPulled;
     private RopeRendering rope;
+    private bool releaseRequested;
     private readonly FrameLock cooldownLock = new FrameLock();
     private readonly FrameLock pullingLock = new FrameLock();
 
@@ -37,13 +40,26 @@
     }
 
     public void OnUpdate() {
-        if (inputManager.GetKeyDown(ActionKey.Augment) && IsPullAvailable())
-            weaponSystem.StartCoroutine(GraspingVinesPull());
+        if (inputManager.GetKeyDown(ActionKey.Augment))
+            HandleAugmentKey();
 
         if (pullingLock.IsLocked && rope != null && enemyBeingPulled != null) {
             Vector3 ownPosition = transform.position + config.ropeOriginOffset;
             rope.Connect(ownPosition, enemyBeingPulled.transform.position);
         }
+    }
+
+    private void HandleAugmentKey() {
+        // A second press while the vines hold an enemy lets go instead of casting again. The
+        // pulling lock is checked first so that the press which starts a pull is never also read
+        // as a release; presses during the cooldown wait still do nothing.
+        if (pullingLock.IsLocked) {
+            releaseRequested = true;
+            return;
+        }
+
+        if (IsPullAvailable())
+            weaponSystem.StartCoroutine(GraspingVinesPull());
     }
 
     private bool TryGetEnemyHit([NotNullWhen(true)] out EnemyController enemyHit) {
@@ -79,12 +95,15 @@
             rope = Object.Instantiate(config.ropePrefab).GetComponent<RopeRendering>();
             animator.PullInit();
             enemyBeingPulled = enemy;
+            // Clear any release left over from an earlier pull before this one starts waiting.
+            releaseRequested = false;
 
             enemy.Stun(config.stunDurationInSeconds);
             GiveInitialFlick(enemy);
             // IsPulledFarEnough stays true while the enemy is still at least endPullDistance away,
-            // and timeoutInSeconds bounds the wait if that never changes.
-            yield return new WaitWhileWithTimeout(IsPulledFarEnough, config.timeoutInSeconds);
+            // and timeoutInSeconds bounds the wait if that never changes. A release requested by
+            // the player ends the wait early, and the cleanup below runs the same way.
+            yield return new WaitWhileWithTimeout(ShouldKeepPulling, config.timeoutInSeconds);
             Object.Destroy(rope.gameObject);
             rope = null;
             animator.PullRelease();
@@ -105,6 +124,14 @@
 
         float dist = (transform.position - enemyBeingPulled.transform.position).magnitude;
         return dist >= config.endPullDistance;
+    }
+
+    private bool ShouldKeepPulling() {
+        // Letting go takes priority over the distance check; the enemy keeps its current
+        // velocity and the stun from the last physics step.
+        if (releaseRequested) return false;
+
+        return IsPulledFarEnough();
     }
 
     private void ContinuousPull(EnemyController enemy) {
